Decoding a mesh payload from the engine is fragile. An output with no geometry cannot be decoded into an empty mesh: it throws. A payload that is shorter than its stated counts fails partway through reading, with an index printed to the Rhino command line and a low-level exception. Triangle indices that point past the vertex list, and colour data whose count differs from the vertex count, are accepted without any check. Decoding should give an empty mesh for zero counts. Malformed data should be rejected before a mesh is built, with messages that say what does not fit.

The decoding path has two parts. `GetMesh.Get` inflates a base64 string and reads `numFloats` floats, then `numInts` ints, then `numBytes` bytes. Three small converters then turn those arrays into points, triangle faces and colours. The callers I know of use it with well-formed data: 9 floats and 3 ints with no colour, and the same geometry with 9 colour bytes at a colour length of 3. Those calls must keep returning exactly what they return now. The weak spots are every case where the data does not fit.

The most visible gap is the empty case. `VertexConverter.ConvertToPoints` and `FaceConverter.ConvertToFaces` use do-while loops. Their own comments admit that the body runs once, so an empty array throws. Calling `Get(s, 0, 0, 0, 3)` reaches `vertices[0]` on a zero-length array and ends in an index-out-of-range exception. An engine output that legitimately has no geometry therefore cannot be decoded. It should simply give an empty `Mesh`.

The second gap is a short payload. The reads are not checked against the decompressed length. `ReadBytes(4)` returns a short array at the end of the stream, and `BitConverter` then throws an argument exception. For the ints there is a special branch that writes the loop index to `RhinoApp` before that exception, which looks like a leftover debugging aid. Take 9 floats and 3 ints, which need 48 bytes, and a payload that decodes to only 44. The floats read fine and ints 0 and 1 read fine. Int 2 gets zero bytes, "2" is printed, and `ToInt32` throws. The decompressed length is known right after `CopyTo`, so the whole size question can be settled once, before any read.

I compute the expected length as `4L * numFloats + 4L * numInts + numBytes`. I use long arithmetic so that large counts cannot overflow. If the decoded stream is shorter, an `InvalidDataException` names all three counts, the required size and the decoded size. `System.IO` is already imported, so no new using is needed. I only require "at least" and not an exact match. The present code ignores trailing bytes, and rejecting them would be a stricter protocol rule than the task asks for. With the check in place, the int short-read branch can never trigger, so I drop it and its comment. The float loop's endianness comment and the `ReadByte` comment stay true as written.

The third gap is structural. The converters accept any length. A vertex array of length 4, such as [0,0,0,1], reads the first triple and then fails on `vertices[4]`. The same happens for faces and colours. In `ColorConverter.ConvertToColors` the colour-length check sits inside the loop, but it runs on the first iteration before any index is read, so an invalid colour length always gives the format error first. I give each converter the same shape. It first checks that the length is a multiple of the stride and throws an `ArgumentException` with the count if not. It then returns the empty list when the array is empty. Only after that does it enter the existing do-while.

I keep the loops as they are rather than rewrite them as for-loops. With the two checks in front, the do-while is correct as written, and the change stays small. For colours, the colour-length check moves to the front, so an invalid colour length still throws the same "Invalid color format" message even for an empty array, as it does today. The copy of that throw inside the loop becomes unreachable, but it is harmless.

Face indices are the part no current code looks at. `FaceConverter.ConvertToFaces(int[])` knows nothing about the vertex count, so [0,1,5] against three vertices becomes a `MeshFace` that refers to a missing vertex. The result is an invalid mesh that fails later, somewhere far away. I considered checking indices inside `GetMesh.Get` directly. I prefer a second overload `ConvertToFaces(int[] faces, int vertexCount)` that rejects negative indices and indices at or above `vertexCount`, then delegates to the existing method. The existing one-argument signature stays, so anything else that calls it keeps compiling and behaves the same for valid data. The check reports the bad index and its position in the array, which makes a broken payload easy to locate.

Colours have a related mismatch. After conversion, `SetColors` is called with however many colours the bytes produced, and its return value is ignored. Suppose there are 3 vertices and 12 colour bytes at length 3. That gives 4 colours. The list does not match the vertices, and Rhino probably rejects or silently drops it. In `Get` I compare `colorlist.Count` with the point count and throw an `InvalidDataException` when they differ. Colour data stays optional: the check runs only when `bytes.Length > 0`, as the existing comment says, and I extend that comment to state the one-colour-per-vertex rule.

I also reorder the reconstruction. Points, faces and colours are now all converted and checked before `new Mesh()` is filled. Then vertices, faces and colours are added in the same order as before. No half-built mesh exists when an exception is thrown, and the face check can use `points.Count` directly. The mesh content for valid input is identical. The same `Point3d` list goes to `AddVertices`, the same `MeshFace` list goes to `AddFaces`, and the same colour array goes to `SetColors`.

Now the known callers. For 9 floats, 3 ints and no bytes, the expected length is 48. Presumably the test data is exactly that, so the size check passes. Points has 3 entries. The faces are probably [0,1,2], all below 3, so the index check passes. The colour list stays null, and the returned mesh has 3 vertices and 1 face, as today. For the coloured call, 9 colour bytes at length 3 give 3 colours for 3 vertices, so `SetColors` receives the same 3 colours as before. For `Get(s, 0, 0, 0, 3)` the result changes from an index-out-of-range exception to an empty mesh with no vertices, faces or colours. For the 44-byte payload described above, the result changes from a printed "2" plus an argument exception to an `InvalidDataException` stating that 48 bytes are needed and 44 were decoded.

The exception types are worth settling deliberately. Problems with the array passed to a converter are argument problems, so the converters throw `ArgumentException`, the type they already use for a bad colour length. Problems with the payload as a whole are data problems, so `Get` throws `InvalidDataException`. The callback-driven component itself is untouched. Nothing in `ComputationOld` changes, and the wire layout of the payload (floats, ints, bytes, little-endian) is exactly as before, so the engine side needs no adjustment.

The comments on the three converters currently state the old throwing behaviour. They would become false, so each one is rewritten. `ConvertToPoints` now says an empty array yields an empty list and a non-multiple of 3 throws. The colour comment covers the up-front length check and the empty case. The face loop comment no longer claims an empty array throws. `Get` now describes the empty mesh, the size check with trailing bytes ignored, and the index and colour-count checks. The file's header comment only says the converters build vertices, faces and optional colours, which remains accurate.

Tests should pin down these cases. A zero-count payload must give an empty mesh. Float, int and colour arrays whose lengths are not multiples of their stride must throw `ArgumentException`. A face index equal to the vertex count, and one that is negative, must both be rejected. A truncated payload must throw `InvalidDataException` before anything is read, and a payload with trailing bytes must still decode as today. A colour count that differs from the vertex count must throw. The two existing decoding tests must keep passing unchanged, as a guard that valid data decodes exactly as before.

@@ -237,13 +237,21 @@
     public class VertexConverter
     {
         /// <summary>
-        /// Reads x, y, z triples, so [0,0,0, 1,2,3] yields two points. The length must be a
-        /// multiple of 3, and because the do-while body runs once, an empty array throws.
+        /// Reads x, y, z triples, so [0,0,0, 1,2,3] yields two points. An empty array yields an
+        /// empty list, and a length that is not a multiple of 3 throws an ArgumentException.
         /// </summary>
         public static List<Point3d> ConvertToPoints(float[] vertices)
         {
             var points = new List<Point3d>();
             var numVertices = vertices.Length;
+            if (numVertices % 3 != 0)
+            {
+                throw new ArgumentException("Invalid vertex data. The number of floats (" + numVertices + ") must be a multiple of 3.");
+            }
+            if (numVertices == 0)
+            {
+                return points;
+            }
 
             var i = 0;
             do
@@ -259,15 +267,40 @@
 
     public class FaceConverter
     {
+        /// <summary>
+        /// Like ConvertToFaces(int[]), but first throws an ArgumentException for any index that is
+        /// negative or not below vertexCount, so no face can refer to a missing vertex.
+        /// </summary>
+        public static List<MeshFace> ConvertToFaces(int[] faces, int vertexCount)
+        {
+            for (var i = 0; i < faces.Length; i++)
+            {
+                if (faces[i] < 0 || faces[i] >= vertexCount)
+                {
+                    throw new ArgumentException("Invalid face data. Index " + faces[i] + " at position " + i + " is outside the range of " + vertexCount + " vertices.");
+                }
+            }
+            return ConvertToFaces(faces);
+        }
+
         public static List<MeshFace> ConvertToFaces(int[] faces)
         {
             var meshFaces = new List<MeshFace>();
             var numFaces = faces.Length;
+            if (numFaces % 3 != 0)
+            {
+                throw new ArgumentException("Invalid face data. The number of indices (" + numFaces + ") must be a multiple of 3.");
+            }
+            if (numFaces == 0)
+            {
+                return meshFaces;
+            }
+
             var i = 0;
             do
             {
                 // Each triple gives the vertex indices of one triangle; for example, [0,1,2]
-                // yields one face. As with vertices, an empty array throws.
+                // yields one face. An empty array yields no faces.
                 meshFaces.Add(new MeshFace(faces[i], faces[i + 1], faces[i + 2]));
                 i += 3;
             }
@@ -281,12 +314,26 @@
     {
         /// <summary>
         /// A colour length of 3 gives opaque colours, so [10,20,30] becomes ARGB (255,10,20,30). A
-        /// length of 4 reads alpha first, and any other length throws on the first iteration.
+        /// length of 4 reads alpha first, and any other length throws an ArgumentException, even
+        /// for an empty array. A byte count that is not a multiple of the colour length also
+        /// throws, and an empty array yields an empty list.
         /// </summary>
         public static List<Color> ConvertToColors(byte[] colors, int color_length)
         {
             var counter = 0;
             var colorlist = new List<Color>();
+            if (color_length != 3 && color_length != 4)
+            {
+                throw new ArgumentException("Invalid color format. Color must be either 3-byte or 4-byte long.");
+            }
+            if (colors.Length % color_length != 0)
+            {
+                throw new ArgumentException("Invalid color data. The number of bytes (" + colors.Length + ") must be a multiple of " + color_length + ".");
+            }
+            if (colors.Length == 0)
+            {
+                return colorlist;
+            }
             do
             {
                 if(color_length == 3)
@@ -312,7 +359,11 @@
     {
         /// <summary>
         /// The counts must match the payload layout: numFloats 4-byte floats, then numInts 4-byte
-        /// ints, then numBytes single bytes, all little-endian.
+        /// ints, then numBytes single bytes, all little-endian. Zero floats and ints give an empty
+        /// mesh. A payload shorter than the counts require throws an InvalidDataException before
+        /// anything is read, and bytes beyond them are ignored. Face indices outside the vertex
+        /// range, or a colour count that differs from the vertex count, throw before the mesh is
+        /// built.
         /// </summary>
         public static Mesh Get(string s, int numFloats, int numInts, int numBytes, int color_length)
         {
@@ -329,6 +380,14 @@
                     using (var decompressedStream = new MemoryStream())
                     {
                         deflateStream.CopyTo(decompressedStream);
+
+                        // Check the size once up front, so a short payload fails with one clear
+                        // message instead of partway through the reads below.
+                        long expectedLength = 4L * numFloats + 4L * numInts + numBytes;
+                        if (decompressedStream.Length < expectedLength)
+                        {
+                            throw new InvalidDataException("Mesh payload is too short: " + numFloats + " floats, " + numInts + " ints and " + numBytes + " bytes need " + expectedLength + " bytes, but only " + decompressedStream.Length + " were decoded.");
+                        }
                         decompressedStream.Seek(0, System.IO.SeekOrigin.Begin);
 
                         using (var reader = new BinaryReader(decompressedStream))
@@ -350,11 +409,6 @@
                                 byte[] intBytes = reader.ReadBytes(4);
                                 if (!BitConverter.IsLittleEndian)
                                     Array.Reverse(intBytes);
-                                // ReadBytes returns fewer than 4 bytes at the end of the stream;
-                                // the index is logged and ToInt32 then throws for the short array.
-                                if(intBytes.Length < 4){
-                                    RhinoApp.WriteLine(i.ToString());
-                                }
                                 ints[i] = BitConverter.ToInt32(intBytes, 0);
                             }
 
@@ -369,15 +423,26 @@
                 }
             }
 
-            // reconstruct the mesh
+            // reconstruct the mesh; everything is converted and checked before the mesh is filled
+            var points = VertexConverter.ConvertToPoints(floats);
+            var meshFaces = FaceConverter.ConvertToFaces(ints, points.Count);
+            // Vertex colours are set only when numBytes is greater than zero, so colour data is
+            // optional, but when present there must be exactly one colour per vertex.
+            List<Color> colorlist = null;
+            if (bytes.Length > 0)
+            {
+                colorlist = ColorConverter.ConvertToColors(bytes, color_length);
+                if (colorlist.Count != points.Count)
+                {
+                    throw new InvalidDataException("Mesh payload has " + colorlist.Count + " colours for " + points.Count + " vertices.");
+                }
+            }
+
             Mesh mesh = new Mesh();
-            mesh.Vertices.AddVertices(VertexConverter.ConvertToPoints(floats));
-            mesh.Faces.AddFaces(FaceConverter.ConvertToFaces(ints));
-            // Vertex colours are set only when numBytes is greater than zero, so colour data is
-            // optional.
-            if (bytes.Length > 0)
-            {
-                var colorlist = ColorConverter.ConvertToColors(bytes, color_length);
+            mesh.Vertices.AddVertices(points);
+            mesh.Faces.AddFaces(meshFaces);
+            if (colorlist != null)
+            {
                 mesh.VertexColors.SetColors(colorlist.ToArray());
             }
             return mesh;
